A folder channel can be created with its size in one step, but not with the paper it supports. The size constructors take only dimensions, so glossy, matte and luster each have to be switched on separately afterwards, and a forgotten one goes unnoticed. Let callers state the supported paper types when they create a fixed or a ranged channel, and replace the whole selection on an existing channel in one go. An empty selection means none is switched on. A paper type the channel cannot record must be refused with an argument error, leaving the current selection alone. Existing constructor calls must behave as they do now.

The fixed-size constructor copies `heightInMm` into both height bounds and `widthInMm` into both width bounds, and the ranged one stores its four bounds as given. Neither accepts anything about paper. The class does carry that information, as glossy, matte and luster flags, and `GetPaperTypes` turns the set flags into a list. So the class can report its paper types as a collection but cannot be given them as one.

The awkward part is how a mistake shows up. When no flag is set, `GetPaperTypes` returns whatever the base class returns, so a channel whose flags were forgotten still answers with something plausible. If only one of two intended flags is set, the list is merely shorter than it should be. Nothing fails in either case. Stating the paper next to the size makes the intent visible at the point of creation.

I want one operation that does the work and two constructors that use it. `SetPaperTypes` takes an `ICollection<PaperType>`, the same type `GetPaperTypes` returns, so the two read as a pair. Each new constructor chains to the existing one of its kind and then calls `SetPaperTypes`. The size assignments therefore stay in one place, and the new constructors cannot drift away from the old ones.

I considered adding three boolean parameters instead. The ranged constructor already has a boolean and four doubles in a row, and three more booleans would make a call unreadable and easy to get in the wrong order. I also considered an optional parameter on the existing constructors, but that alters signatures the folder profile already calls with sizes such as 100 by 150 or 120 by 120 to 240. Separate overloads leave those calls bound exactly where they are, because the new ones need an extra argument that is a collection.

`SetPaperTypes` replaces the selection and does not add to it. Each flag is assigned from `paperTypes.Contains`, so a type missing from the collection is switched off. That is the only reading under which the caller can look at the argument and know the resulting state. It also makes duplicates and ordering in the argument irrelevant. An empty collection switches all three flags off, which puts the channel back on the base class fallback and does not mean "no paper at all"; the comment on the method has to say so, since a reader could easily assume the opposite.

A paper type other than the three needs a decision. `PaperType` probably has more members than this class has flags for, and the base list that `GetPaperTypes` falls back to may well contain some of them. Ignoring such a value would silently lose what the caller asked for, and if it were the only value, the channel would end up on the fallback. I prefer an `ArgumentException` that names the offending type. All values are checked before any flag is assigned, so a refused call on an existing channel leaves its flags as they were.

Two concrete cases show the difference. Today a 200 by 300 channel for glossy and luster takes `new FolderOutputProfileChannel(session, 200, 300)` plus two property assignments; if the luster one is forgotten, `GetPaperTypes` returns only glossy. With the new overload, passing a collection of `PaperType.Glossy` and `PaperType.Luster` as the fourth argument gives the same bounds, 200 for both heights and 300 for both widths, with glossy and luster true and matte false. For an existing channel with matte set, calling `SetPaperTypes` with only glossy leaves glossy true and matte false, where today that needs two separate assignments.

The constructors have one wrinkle. By the time `SetPaperTypes` runs there, the object has already been built on the session, so a refused paper type throws out of a constructor after the sizes are stored. In a unit of work the half-built object may still be tracked, which I would have to check. I accept this, because an unsupported type at that point is a mistake in the calling code, and the exception should stop the surrounding work before anything is saved.

Storage does not change. `SetPaperTypes` goes through the existing `SupportsGlossy`, `SupportsMatte` and `SupportsLuster` properties, so values end up where individual assignments put them today, and channels already saved read the same. The comment at the top of the file and the class summary describe the constructors and the paper types, so both should mention the new possibility.

Tests should pin down that both new constructors give the same bounds and variable flag as their shorter counterparts, and that each of the three types switches on only its own flag. They should also cover replacement of an earlier selection, an empty collection clearing every flag, and a mixed collection with one unsupported type throwing while the previous flags survive. Finally, a channel built by the old constructors should still report the base class paper types.

@@ -1,8 +1,9 @@
 /*
  * Describes one print size of the folder profile: a height and width range in millimetres, plus
  * glossy, matte and luster flags stored as custom properties. Each constructor sets either a fixed
- * size (the minimum equals the maximum) or separate ranges with a variable flag. GetPaperTypes
- * turns the set flags into a list and falls back to the base class when no flag is set.
+ * size (the minimum equals the maximum) or separate ranges with a variable flag, and either kind
+ * can also take the paper types. GetPaperTypes turns the set flags into a list and falls back to
+ * the base class when no flag is set. SetPaperTypes sets the flags from such a list.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Folder
 {
@@ -18,7 +19,7 @@
     /// 
     /// Properties:
     /// - Heights and widths in mm that can be printed
-    /// - The paper types (glossy, matte, luster) that are supported
+    /// - The paper types (glossy, matte, luster) that are supported, set one by one or together
     /// 
     /// </summary>
     [MapInheritance(MapInheritanceType.ParentTable)]
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// This is a fixed-size channel that supports exactly the given paper types. See
+        /// SetPaperTypes for the values that are accepted.
+        /// </summary>
+        public FolderOutputProfileChannel(Session session, double heightInMm, double widthInMm,
+            ICollection<PaperType> paperTypes)
+            : this(session, heightInMm, widthInMm)
+        {
+            this.SetPaperTypes(paperTypes);
+        }
+
+        /// <summary>
         /// The values are stored exactly as given, so the caller must pass each minimum no larger
         /// than its maximum.
         /// </summary>
@@ -84,6 +96,17 @@
             this.MaxHeightInMm = maxHeightInMm;
             this.MinWidthInMm = minWidthInMm;
             this.MaxWidthInMm = maxWidthInMm;
+        }
+
+        /// <summary>
+        /// This is a channel with separate ranges that supports exactly the given paper types. See
+        /// SetPaperTypes for the values that are accepted.
+        /// </summary>
+        public FolderOutputProfileChannel(Session session, bool isVariable, double minHeightInMm, double maxHeightInMm,
+            double minWidthInMm, double maxWidthInMm, ICollection<PaperType> paperTypes)
+            : this(session, isVariable, minHeightInMm, maxHeightInMm, minWidthInMm, maxWidthInMm)
+        {
+            this.SetPaperTypes(paperTypes);
         }
 
         public override void AfterConstruction()
@@ -125,5 +148,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Replaces the supported paper types: the flag of each given type is set and the others
+        /// are cleared. An empty collection clears every flag, so GetPaperTypes falls back to the
+        /// base class. Only glossy, matte and luster are accepted.
+        /// </summary>
+        public void SetPaperTypes(ICollection<PaperType> paperTypes)
+        {
+            // All values are checked first, so a refused call leaves the flags as they were.
+            foreach (var paperType in paperTypes)
+            {
+                if (paperType != PaperType.Glossy && paperType != PaperType.Matte
+                    && paperType != PaperType.Luster)
+                {
+                    throw new ArgumentException(
+                        "A folder channel cannot store the paper type " + paperType + ".", "paperTypes");
+                }
+            }
+            this.SupportsGlossy = paperTypes.Contains(PaperType.Glossy);
+            this.SupportsMatte = paperTypes.Contains(PaperType.Matte);
+            this.SupportsLuster = paperTypes.Contains(PaperType.Luster);
+        }
     }
 }
